When a list of contract billing rows is imported, the import stops at the first row it refuses and returns that row's error alone, without saying which row it was. Someone with several bad rows has to find each one by hand, mend it, and import again to learn of the next. The list import should answer once with every refused row, each marked with its position, contract and line, and shortened sensibly when there are very many. A database error should name its row too. Still nothing is kept unless all rows pass, and the counts and the single-row import stay as they are.

The list overload of ImportContractBillData opens one transaction and walks the rows in order. Each row goes through Import, and the first error text that comes back ends the loop and is returned before Commit. Keeping nothing is right for a list, because half an imported sheet is harder to repair than none. The weakness is in the answer: it covers one row only, and the text does not say which.

The cause is that Import does two jobs in one pass. It checks a row and works out its tax, then straight away writes the header and the line. Because row one is already written by the time row two is checked, the loop has little reason to go on once something is refused, so it leaves. To report every refusal, I need the checking to be possible without the writing.

A small list shows the cost. Take three rows, each carrying line 1, where rows 1 and 3 have no contract number and row 2 is sound. Today the answer is "Error: no contract number", and nothing else. The user finds row 1, mends it, imports again, and gets exactly the same text for row 3. From the text alone it is not even clear that the first repair worked.

So I split Import in two. CheckRow keeps the contract number test, the tax code test and the tax calculation, and returns null or an error text as before. WriteRow takes what follows: the header, the replacement of the line, the choice of which count goes up, and the contract's totals. The list overload runs CheckRow over every row, returns all the refusals if there are any, and only otherwise runs WriteRow over the same rows in the same order.

With that, the three-row list gives two lines of text: "Error: no contract number (row 1, line 1)" and "Error: no contract number (row 3, line 1)". Row 2 is not mentioned, because nothing is wrong with it, and nothing is written for it either. I leave the wording of each refusal alone and put the place behind it, so every line still begins with "Error". Callers get a plain string from this method, and one that tells failure from success by that opening word keeps working. One that compares the whole text would not, which is why the task has to state the longer text openly.

RowPlace builds the ending from what the row has. The position is always there; the contract is left out when it is empty, which is precisely the case of a missing contract number, and the line is left out when the row carries none. Positions count from 1 over the list handed in. If the sheet has a heading, its own row number is probably one higher, and I say in the comment that the heading is not counted instead of guessing at an offset the service has no knowledge of.

The other route would be to let good rows through and report the bad ones. I don't want that here. The summary of the list overload promises that nothing is kept when a row is refused, and the single-row overload already exists for callers who want each row committed alone. A second thought was to keep Import whole and give it a flag that skips the writes. That leaves a method whose ref counts mean nothing in one of its two modes, and the split says the same thing more plainly.

Checking ahead of writing is only safe if no check depends on what an earlier row wrote. The writes go to tblContractBill and tblContractBillDT. The check uses the row itself, the tax codes passed in and the customer's exemptions, none of which those statements touch, so a row gets the same verdict in either arrangement. Everything stays on the same transaction, so the reads and the writes that follow share one connection, as they do now.

One order does change. Suppose row 1 would be refused by SQL Server when written and row 2 has no contract number. Today the SQL error of row 1 comes back first; afterwards the refusal of row 2 does, since no write has been tried yet. I think that is the better order, because the cheap mistakes are all reported before the database is asked to write anything, and either way nothing is committed.

Errors from SQL Server suffer from the same missing place. The catch returns the number and the message, and for a list that leaves the user guessing. I keep the current row's place in a variable outside the try and add it to the text. With error 547 and some message M on the second row, contract C2, line 1, today's text is "Error 547: M", and the new one is "Error 547: M (row 2, contract C2, line 1)". Such an error still ends the import at once, as I would not trust further statements on that transaction. The variable is empty while the connection opens and is emptied again before Commit, so a failure in either is not blamed on a row.

A list can be wrong throughout, for instance when one column was mapped badly, and an answer of several hundred lines would help nobody. RefusalText therefore gives the first twenty and then one closing line with the number of the rest. With 25 refused rows that is twenty lines and "Error: further rows refused: 5"; with exactly twenty there is no closing line, since the test is for more than twenty. The limit is a local constant, because nothing else needs it.

The single-row overload now calls CheckRow and then WriteRow, and returns the same texts as before, with no place added. It handles one row whose position it does not know, and its caller already has that row in hand. Its counts are still raised only by a write that went through, so a refused row leaves them unreported as today.

CheckRow still sets the tax amount and the inclusive total on the line itself, as Import does. In a refused list, sound rows standing after the first bad one now get those values as well, where today the loop never reaches them. They are the values a successful import would set anyway, and rows ahead of the first refusal already receive them, so I see no harm. The comments that speak of Import, including the one at the top of the file, have to follow the split.

A test should pin down the three-row list with both lines in order and nothing stored, a sound list that still answers updated before inserted, and the boundary at twenty and twenty-one refusals. It should also cover a refused row with no line, whose ending is only the row number when the contract is missing too. For the single-row overload, a missing contract number must still give exactly "Error: no contract number".

@@ -1,12 +1,13 @@
 /*
  * Builds the flat rows of the contract billing export and writes imported rows back. The export
  * reads the contracts in a date range, their lines and each line's contract number with three
- * queries, then pairs them into one copy of the contract per line. The import runs each row
- * through Import, which checks the contract number and works out the line's tax and tax-inclusive
- * total from the tax codes and the customer's exemptions. Import then writes the header, replaces
- * the line by contract and line number, and recomputes the contract's subtotal, tax and total. The
- * list overload keeps every row in one transaction, while the single-row overload commits each row
- * alone and hands the running counts back.
+ * queries, then pairs them into one copy of the contract per line. The import takes a row in two
+ * steps. CheckRow refuses a missing contract number or an unknown tax code, and works out the
+ * line's tax and tax-inclusive total from the tax codes and the customer's exemptions. WriteRow
+ * writes the header, replaces the line by contract and line number, and recomputes the contract's
+ * subtotal, tax and total. The list overload checks every row before it writes any, so one answer
+ * names all the refused rows, and keeps the list in one transaction. The single-row overload
+ * commits each row alone and hands the running counts back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,29 +78,46 @@
             }
         }
 
-        /// <summary>The rows in one transaction: "updated~inserted", or the first refused row's error with nothing kept.</summary>
+        /// <summary>
+        /// The rows in one transaction: "updated~inserted", or an error text with nothing kept. The
+        /// error text has one line for each refused row, or SQL Server's refusal of a single row;
+        /// both end with the row's place in the list.
+        /// </summary>
         public string ImportContractBillData(List<ContractBillEntity> contractBillEntityList, clTaxCodes TaxCodes)
         {
             int inserted = 0, updated = 0;
+            // The place of the row in hand, for the SQL Server error below; empty while no row is
+            // being handled.
+            string place = "";
             try
             {
                 using (var db = Open(true))
                 {
-                    // Rows are imported in order; the first error stops the loop and returns
-                    // before Commit, so none of the list is committed.
-                    foreach (ContractBillEntity row in contractBillEntityList)
+                    // Every row is checked before any is written, so that all the refusals are
+                    // known at once. They return before Commit and before the first write.
+                    var refusals = new List<string>();
+                    for (int i = 0; i < contractBillEntityList.Count; i++)
                     {
-                        string error = Import(db, row, TaxCodes, ref inserted, ref updated);
-                        if (error != null) return error;
+                        place = RowPlace(contractBillEntityList[i], i);
+                        string error = CheckRow(db, contractBillEntityList[i], TaxCodes);
+                        if (error != null) refusals.Add(error + place);
                     }
+                    if (refusals.Count > 0) return RefusalText(refusals);
+                    for (int i = 0; i < contractBillEntityList.Count; i++)
+                    {
+                        place = RowPlace(contractBillEntityList[i], i);
+                        WriteRow(db, contractBillEntityList[i], ref inserted, ref updated);
+                    }
+                    // A failing Commit is not the last row's fault.
+                    place = "";
                     db.Commit();
                 }
             }
             catch (SqlException ex)
             {
-                // A SQL Server error is returned as text with its number instead of being thrown;
-                // other exceptions reach the caller.
-                return "Error " + ex.Number + ": " + ex.Message;
+                // A SQL Server error is returned as text with its number and the row's place
+                // instead of being thrown; other exceptions reach the caller.
+                return "Error " + ex.Number + ": " + ex.Message + place;
             }
             // The updated count comes first: 2 lines replaced and 5 added give 2~5.
             return updated + "~" + inserted;
@@ -116,13 +134,13 @@
             {
                 using (var db = Open(true))
                 {
-                    // The counts are passed in by value and raised by Import, so the caller must
+                    string error = CheckRow(db, contractBillEntityList, TaxCodes);
+                    // A refused row is not written and the counts are not returned.
+                    if (error != null) return error;
+                    // The counts are passed in by value and raised by WriteRow, so the caller must
                     // feed the returned numbers back for the next row. With 4 updated and 2
                     // inserted so far and a new line added, the result is 4~3.
-                    string error = Import(db, contractBillEntityList, TaxCodes, ref totalInserted, ref totalUpdated);
-                    // On an error the transaction is not committed and the counts are not
-                    // returned.
-                    if (error != null) return error;
+                    WriteRow(db, contractBillEntityList, ref totalInserted, ref totalUpdated);
                     db.Commit();
                 }
             }
@@ -133,11 +151,37 @@
             return totalUpdated + "~" + totalInserted;
         }
 
-        private static string Import(Db db, ContractBillEntity contract, clTaxCodes taxCodes, ref int inserted, ref int updated)
+        /// <summary>
+        /// Where a row stands in the imported list, as the ending of an error text: " (row 3,
+        /// contract C100, line 2)". Rows count from 1 and a sheet's heading is not counted; a
+        /// contract number or line that the row lacks is left out.
+        /// </summary>
+        private static string RowPlace(ContractBillEntity contract, int index)
+        {
+            string place = " (row " + (index + 1);
+            if (!string.IsNullOrEmpty(contract.ContDocID)) place += ", contract " + contract.ContDocID;
+            if (contract.ContractBillDTEntity != null) place += ", line " + contract.ContractBillDTEntity.LineNo;
+            return place + ")";
+        }
+
+        /// <summary>The refusals as one text, a line for each; past the first twenty only their number is given.</summary>
+        private static string RefusalText(List<string> refusals)
+        {
+            const int shown = 20;
+            string text = string.Join(Environment.NewLine, refusals.Take(shown));
+            if (refusals.Count > shown)
+                text += Environment.NewLine + "Error: further rows refused: " + (refusals.Count - shown);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks one row and sets its line's tax and tax-inclusive total, writing nothing to the
+        /// database: null when the row is accepted, the error text otherwise.
+        /// </summary>
+        private static string CheckRow(Db db, ContractBillEntity contract, clTaxCodes taxCodes)
         {
             ContractBillDTEntity line = contract.ContractBillDTEntity;
-            // Checked before any tax work or write; a row without a contract number stops the
-            // import.
+            // Checked before any tax work; a row without a contract number is refused.
             if (string.IsNullOrEmpty(contract.ContDocID)) return "Error: no contract number";
             if (line != null)
             {
@@ -158,6 +202,14 @@
                 line.LineTaxAmt = taxLine.LineNotValid ? 0 : taxLine.ReturnTotalTax();
                 line.LineTotInc = taxLine.LineNotValid ? line.LineTot : taxLine.ReturnTotal();
             }
+            // null tells the callers that the row was accepted.
+            return null;
+        }
+
+        /// <summary>Writes one row that CheckRow has accepted and raises the count its line belongs to.</summary>
+        private static void WriteRow(Db db, ContractBillEntity contract, ref int inserted, ref int updated)
+        {
+            ContractBillDTEntity line = contract.ContractBillDTEntity;
             // The header is written first, keyed by strContDocID, whether or not the row carries a
             // line.
             db.Upsert("tblContractBill", "strContDocID", contract, HeaderMap);
@@ -181,8 +233,6 @@
                 // + 22.5 = 162.5.
                 db.Execute("UPDATE tblContractBill SET decTotal = decSubTotal - ISNULL(decDiscAmt, 0) + decVAT WHERE strContDocID = @SQDoc", key);
             }
-            // null tells the callers that the row was accepted.
-            return null;
         }
     }
 }
